Callers cannot reliably tell a lost database connection from a failed statement: the owner lookup reports every failed query as no connection, while UpdateUserID reports a disconnect as plain NOT_OK. Both should return NONE_DATABASE_CONNECTED only when the database is disconnected, so callers can react correctly.

ReturnCode already has a value for a missing connection, but the owner lookup and UpdateUserID use it in opposite, equally unhelpful ways. In the owner lookup, any Select result other than OK sets NONE_DATABASE_CONNECTED, even if the connection is fine and the statement itself failed. UpdateUserID runs its statement only when Status is CONNECTED. Otherwise it falls through to NOT_OK, and its summary documents that a disconnect and an exception share this code.

The remote database object already exposes Status, so I can use it in both places without a new signature or a new code. In the owner lookup I consult it only after Select has failed, so a successful query takes the same path as before. A failure with any Status other than CONNECTED keeps NONE_DATABASE_CONNECTED, and a failure on a connected database becomes NOT_OK. I set that value explicitly so that both outcomes are readable at the point of failure. In UpdateUserID, the existing CONNECTED check gains an else branch that returns the specific code.

Take a Select that fails while Status is CONNECTED: the owner lookup gives NONE_DATABASE_CONNECTED today and will give NOT_OK. Take UpdateUserID(12, true, 7) on a disconnected database: it gives NOT_OK today and will give NONE_DATABASE_CONNECTED. On a connected database, the same call still returns whatever Update returns. The new return sits inside the try, so the database object is still destroyed in the finally block.

DAStatic hands this object out as IDAAssetItemAccessStatic, and no method signature changes, so that access keeps compiling. Callers that compare with OK see no difference, but any that test UpdateUserID for exactly NOT_OK still have to be checked. The summary of UpdateUserID must change too, because it would otherwise be false. Tests should pin down both return codes for each method, with a disconnected database and with a connected one whose statement fails.

@@ -72,11 +72,14 @@
 						_sqlDataReader.Close();
 						_sqlDataReader = null;
 					}
+					else if (_infraRemoteDB.Status != InfraEnumStatus.CONNECTED)
+					{
+						returnCodeGeneric.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
+					}
 					else
 					{
-						// Any non-OK Select result is reported as no database connection, not only
-						// a real disconnect.
-						returnCodeGeneric.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
+						// The database is connected, so the Select itself failed.
+						returnCodeGeneric.ReturnCode = ReturnCode.NOT_OK;
 					}
 				}
 				catch (Exception exception)
@@ -184,8 +187,8 @@
 
 		/// <summary>
 		/// Points the owner or non-owner access rows of the asset item at a new user. It returns
-		/// the Update result directly, or NOT_OK when the database is disconnected or an exception
-		/// occurs.
+		/// the Update result directly, NONE_DATABASE_CONNECTED when the database is disconnected,
+		/// or NOT_OK when an exception occurs.
 		/// </summary>
 		public ReturnCode UpdateUserID(int _assetItemID, bool _isProprio, int _newUserID)
 		{
@@ -202,6 +205,11 @@
 						// object is destroyed after the Update result is computed.
 						return _infraRemoteDB.Update(query, new object[] { _newUserID, _assetItemID, _isProprio });
 					}
+					else
+					{
+						// Nothing was sent to the database, so the caller may try again later.
+						return ReturnCode.NONE_DATABASE_CONNECTED;
+					}
 				}
 				catch (Exception exception)
 				{
